The phone tests only follow the happy path through two dialogs. For the ★ window, they check that a finished ad gives a star, but never that answering No without watching gives nothing. For a capture, they check that Back followed by Yes deletes it, but never that Back followed by No keeps it so that OK still works. A regression in either refusal path would pass unnoticed.

Please add cases for both refusals. Also give the capture tests one shared way to take a full shot, so the new case and the existing one slide the camera the same way.

The tests for the phone-side features each walk one route through a dialog. AFinishedAdGivesStar opens the ★ window through OpenStarDialog and presses select 0 to watch the ad. It then checks for "ad: finished" in the log, that HeroPoint rose by one and that the StarCount text matches. Only after that does it press select 1 to close the window. So the No button is only ever pressed once a star has already been given. Nothing checks that No on a fresh window gives nothing, and a bug that rewarded the close button, or that counted a skipped ad as finished, would still pass.

ACaptureIsSavedToTheGalleryOrDeleted has the same gap. It takes a shot with a full 80-pixel slide, shares it, and saves it with Capture_OK. It then takes a second shot and presses Back and Yes to delete it. The Back dialog is only ever answered with Yes. Whether No leaves shishi.png in place, and whether OK still copies it afterwards, is untested. That is the route a user takes after pressing Back by mistake, so losing the shot there would be a real loss.

I want two new cases. The first opens the ★ window and presses select 1 straight away. It asserts that the window has closed (ConsumeUI.IsProc is false), that the log holds no "ad: finished", that HeroPoint is unchanged, and that the StarCount text still shows the old value. This deliberately mirrors the existing ad test. Take a player starting with some star count s. Today's test only pins that select 0 leaves s + 1. The new one pins that select 1 alone leaves s, both in Dt and in the field text.

The second case takes one capture and presses Back, then answers the question with yesNo 0. It asserts that the file still exists and that the gallery is empty. It then presses Capture_OK with the same 60 frames the existing test uses, and asserts that the game's copy is gone and that exactly one gallery entry exists whose Path is a real file. Ending on OK proves that No returned the capture screen to a usable state, not just that it failed to delete the file.

Both capture cases need the same full-slide gesture. Today it is spelled out inline twice: an Input.Press from the centre to centre plus 80 on the CameraArea object over 20 frames, then Player.Run(140), then a check that the file exists. A third copy in the new test would mean three places to keep in step if the slide length or timing ever changes. So I am adding a private static helper beside OpenStarDialog. It looks up CameraArea, computes the centre, performs that slide, runs 140 frames, asserts the shot exists and returns its path. The two full slides in the existing test call it. The existing test keeps its own icon, centre and shot locals, because it still needs them for the 30-pixel slide that must take nothing and for its later File.Exists checks.

I considered keeping the existing test untouched and copying the gesture into the new one. I prefer the helper because it keeps the existing test's checks exactly as they were. The File.Exists assertion after each full slide moves into the helper and still runs at both call sites, so nothing is loosened. The short-slide check stays inline because it is a different gesture with the opposite expectation. I also thought about folding the No answer into the existing capture test before the Yes answer. But that test already asserts Assert.Single on the gallery at its end, and mixing a second OK into it would muddle what each count proves. A separate fact keeps each route readable and keeps failures pointed at one cause.

On edge cases, the new capture test asserts Assert.Empty on MediaScannerConnection.Gallery before OK. That only holds if each Game starts with a fresh gallery. The existing test's Assert.Single after its first OK already depends on that, so it is probably reset per Game. Likewise the Log that Assert.DoesNotContain reads is per game, as the existing Contains checks suggest. The ad case reads HeroPoint after OpenStarDialog, as the existing test does, so any stars given on entering the field do not skew the comparison.

I am not touching the billing test or the notification test. The billing flow's checks stay as they are. The notification row already covers both of its buttons.

Beyond the helper and the two inline call sites, the only other changes are the two new facts, each placed right after the test it complements. Names and comments follow the file's style: sentence-like fact names, short present-tense comments explaining what the button does, and the same frame counts the neighbouring steps use (60 after No and after OK).

What these tests pin down is the refusal half of each dialog. Declining the ★ window never pays a star or logs a finished ad. Declining the delete leaves the shot on disk and still lets OK move it into the gallery, leaving exactly one entry.

@@ -13,6 +13,18 @@
     {
         g.Press(UserUI.eButtonUniquType.Field_Ads, frames: 200);
         Assert.True(GEvent.Instance.ConsumeUI.IsProc);
+    }
+
+    /// <summary>A full slide across the camera area takes a shot into the save folder.</summary>
+    private static string Capture(Game g)
+    {
+        var icon = UIManager.Instance.GetUIChild<Transform>(UserUI.eUIKind.Canvas_Capture, "CameraArea").gameObject;
+        var centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        string shot = Path.Combine(g.Save, "shishi.png");
+        Input.Press(icon, centre, centre + new Vector2(80, 0), 20);
+        Player.Run(140);
+        Assert.True(File.Exists(shot));
+        return shot;
     }
 
     [Fact]
@@ -70,6 +82,23 @@
     }
 
     [Fact]
+    public void NoOnTheStarWindowGivesNoStar()
+    {
+        using (var g = new Game())
+        {
+            g.StartGame();
+            OpenStarDialog(g);
+            int star = Dt.HeroPoint;
+            // No before watching closes the window and pays nothing.
+            g.Press(select: 1, frames: 60);
+            Assert.False(GEvent.Instance.ConsumeUI.IsProc);
+            Assert.DoesNotContain("ad: finished", g.Log);
+            Assert.Equal(star, Dt.HeroPoint);
+            Assert.Equal(star.ToString(), g.Text(UserUI.eUIKind.Canvas_Field, "StarCount/Text"));
+        }
+    }
+
+    [Fact]
     public void ACaptureIsSavedToTheGalleryOrDeleted()
     {
         using (var g = new Game())
@@ -82,9 +111,7 @@
             Input.Press(icon, centre, centre + new Vector2(30, 0), 20);
             Player.Run(60);
             Assert.False(File.Exists(shot));
-            Input.Press(icon, centre, centre + new Vector2(80, 0), 20);
-            Player.Run(140);
-            Assert.True(File.Exists(shot));
+            Capture(g);
             g.Press(UserUI.eButtonUniquType.SNS);
             Assert.True(SocialConnector.SocialConnector.Shares[0].ImageFound);
             // OK copies it to the gallery and drops the game's own copy.
@@ -92,14 +119,31 @@
             Assert.False(File.Exists(shot));
             Assert.True(File.Exists(Assert.Single(Phone.MediaScannerConnection.Gallery).Path));
 
-            Input.Press(icon, centre, centre + new Vector2(80, 0), 20);
-            Player.Run(140);
-            Assert.True(File.Exists(shot));
+            Capture(g);
             // Back asks, and Yes deletes it.
             g.Press(UserUI.eButtonUniquType.Back);
             g.Press(yesNo: 1);
             Assert.False(File.Exists(shot));
             Assert.Single(Phone.MediaScannerConnection.Gallery);
+        }
+    }
+
+    [Fact]
+    public void BackAnsweredNoKeepsTheCapture()
+    {
+        using (var g = new Game())
+        {
+            g.StartGame();
+            string shot = Capture(g);
+            // Back asks, and No keeps the shot.
+            g.Press(UserUI.eButtonUniquType.Back);
+            g.Press(yesNo: 0);
+            Assert.True(File.Exists(shot));
+            Assert.Empty(Phone.MediaScannerConnection.Gallery);
+            // OK still copies it to the gallery and drops the game's own copy.
+            g.Press(UserUI.eButtonUniquType.Capture_OK, frames: 60);
+            Assert.False(File.Exists(shot));
+            Assert.True(File.Exists(Assert.Single(Phone.MediaScannerConnection.Gallery).Path));
         }
     }
 
